Entering a fuel price gives no feedback until OK is pressed, and then a bad entry is simply lost. If someone types "20" instead of "200", or clears an existing price, OK shows "Unable to use price!" but closes the popup anyway, so the typed value is gone and they must reopen it. Text that does not parse closes the popup silently. The popup should warn in its caption while the user types when the entry cannot be used, and OK should keep the popup open on a rejected entry so it can be corrected. Valid entries and the "not available" switch should behave as they do now.

Today the popup filters keystrokes and does nothing else until OK. The filter in EntInput_TextChanged restores the old text when there is more than one separator or any non-digit. It says nothing about whether the number is usable. All the checking happens in BtnOk_Clicked. That method parses "0" plus the entry with commas swapped for dots, multiplies by ten, and accepts only values from 300 to 3500 inclusive. Anything outside that range gets a toast, unless it is 0 on a price of 0 or -1. After that the method clears callback and closes the popup no matter what happened.

That last step is the weakness. Take "20". The parse gives 20, times ten is 200. That is below 300, so the toast "Unable to use price!" shows. Then callback is set to null and the popup closes. Nothing was stored, the callback never ran, and the user has lost the popup along with what they typed. Clearing an existing price of 1359 ends the same way. v is 0 and p.price is neither -1 nor 0, so the range check runs on 0, fails, shows the toast and closes. If TryParse fails outright, the popup closes without any message.

The fix has two halves. The first is a live warning in the caption while the user types. The second is that OK must not close on a rejected entry. Both need the same judgement of the entry, so I pull the parse-and-scale logic into one private helper. It reads EntInput.Text and reports one of four states: empty (scaled value 0), valid (in range, handing back the truncated tenths), out of range, or unparsable. The bounds become two constants, MinPrice = 300 and MaxPrice = 3500. The range check and the warning text then cannot drift apart.

I considered doing the warning inline in EntInput_TextChanged with its own parse. That would duplicate the "0" prefix, the comma swap, Kore.cultureInfo and the multiply by ten, in a method whose only job is filtering. A second copy of the range would soon disagree with the OK path. One helper used by both is simpler. It also keeps the comments about the leading "0", the separator swap and the tenths-of-a-cent scale in one place.

The caption gets its warning from a new ShowValidation method. It restores the normal caption, or sets a warning and paints the label red. The normal caption is now built once in the constructor and kept in a field, so the warning can be undone. I also capture LblCaption.TextColor at construction and restore that value rather than assuming a colour. The out-of-range message states the limits in cents, taken from the constants with ToString("N1"), the same formatting the placeholder uses. An unparsable entry gets that same message, since the user's fix is the same. An empty entry only warns when OK would reject it, meaning p.price is neither 0 nor -1. That message tells the user to type a price or mark the fuel as not available.

ShowValidation runs from three places. EntInput_TextChanged calls it in the branch where the text is accepted. When the filter restores the old text instead, that assignment raises TextChanged again with the old value, and the accepted branch runs then, so I don't call it twice. SwtNotAvail_Toggled calls it too. While the switch is on the entry is disabled and the warning is pointless, so the caption goes back to normal. Switching it off re-checks whatever text is in the entry. The third caller is the rejection path on OK, described below.

Order in the constructor matters. Setting SwtNotAvail.IsToggled and EntInput.Text raises Toggled and TextChanged, and both now reach ShowValidation. So the caption field has to be filled before those lines, and it is, because the caption line comes first. The handlers might also fire inside InitializeComponent, before p or the caption exist. For that case ShowValidation returns early while the caption is still null. This guard is about construction order, not a general null check, and I say so in a comment. Because the constructor then sets EntInput.Text, a stored price is validated straight away. A normal stored price like 1359 shows as valid, so the caption starts out unchanged.

In BtnOk_Clicked the nested ifs become a switch on the helper's result, with the same outcomes for accepted input. Empty text on an unavailable price still resets p.price to 0 with source 0 and calls back true. Empty text on a price of 0 still does nothing and closes. A valid entry still stores the truncated tenths, sets source to 0 and calls back true, even when the value equals the old price. That was true before as well. The change is in the rejected cases: out of range, unparsable, and empty on a known price. These now call a small RejectEntry helper and return before callback is cleared and the popup is closed. RejectEntry shows the same toast text with the same 2000 duration, refreshes the caption, and focuses the entry again so the user can type at once.

Now the two examples under the new code. With "20", the caption turns red as soon as the "2" is typed and stays red, since both 20 and 200 are below 300. Pressing OK shows the toast, and the popup stays open with "20" still in the entry. Typing on to "200" gives 2000. That is in range, so the caption returns to normal and OK stores 2000. With "135.9", the scaled value is 1359, exactly as before. The caption is normal, OK stores 1359 and calls back true, and the popup closes.

One side effect is that the warning shows briefly while the first digits of a normal price are typed. "1" is 10 and "13" is 130, both out of range, and the warning clears at "135". I think that is acceptable. The colour makes the state obvious, and it is the honest answer for what is in the box at that moment. Hiding the warning until some pause would need timers and would still be wrong for a while.

Callers keep their contract. The station details price cell passes a callback that probably refreshes the station's prices when it gets true. It still gets true only when something was stored. Through OK it still gets no call when nothing was stored and nothing was rejected. Close still sends false. A rejected OK used to drop the callback with no call at all. Now the popup simply stays open, and the callback runs later through OK or Close. The test that builds the popup with a null callback is unaffected, because every call still uses callback?.Invoke.

The header comment currently says OK "then closes the popup", and that is no longer true for rejected entries. So I rewrite it to mention the caption warning and that a rejected entry keeps the popup open. The old comment in the OK path about 30.0 to 350.0 cents and truncation moves into the helper, so it stays next to the code it describes. The remark that entering 20 is rejected stays, now with the note that the popup remains open.

A test should pin down several cases. Pressing OK with "20" leaves the popup open, leaves p.price unchanged and does not invoke the callback. "135.95" stores 1359. "350" stores 3500, and "350.1" is rejected. Clearing a known price keeps the popup open. Clearing an unavailable price resets it to 0 with the callback getting true. The caption text should switch to the range warning for "20" and back to the normal caption for "135.9". Toggling the switch on should restore the normal caption.

@@ -1,9 +1,10 @@
 /*
  * A popup that edits one fuel price. The constructor fills the labels, switch and entry from the
  * Price, then focuses the entry after a delay. Typing is filtered to digits with at most one
- * separator. OK either marks the fuel unavailable (-1) or parses the entry, scales it by ten and
- * stores it if it is in range; it then closes the popup, and the callback gets true only when the
- * price changed. On iOS, focus events subscribe to keyboard height so the popup can be lifted.
+ * separator, and the caption warns while typing when the entry cannot be used. OK either marks the
+ * fuel unavailable (-1) or parses the entry, scales it by ten and stores it if it is in range; a
+ * rejected entry keeps the popup open, otherwise it closes, and the callback gets true only when
+ * the price changed. On iOS, focus events subscribe to keyboard height so the popup can be lifted.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,22 @@
     {
         Price p;
         Action<bool> callback;
+        // The stored price is in tenths of a cent, so these are 30.0 and 350.0 cents.
+        const int MinPrice = 300;
+        const int MaxPrice = 3500;
+        string caption;
+        Color captionColor;
+
+        enum Entered { Empty, Valid, OutOfRange, Invalid }
         public UpdatePrice(Price p, Action<bool> callback)
         {
             InitializeComponent();
             this.p = p;
             this.callback = callback;
             LblNotAvail.Text = p.getFuel+" is not available";
-            LblCaption.Text = "Please enter correct price for " + p.getFuel + " in cents per litre.";
+            caption = "Please enter correct price for " + p.getFuel + " in cents per litre.";
+            captionColor = LblCaption.TextColor;
+            LblCaption.Text = caption;
             // A price of -1 means the fuel is not available.
             SwtNotAvail.IsToggled = p.price == -1;
             EntInput.Placeholder = "eg. " + (135.9).ToString("N1"); 
@@ -57,6 +67,8 @@
             // is on.
             if (!SwtNotAvail.IsToggled && e.NewTextValue != null && e.NewTextValue.Length > 0 && ((e.NewTextValue.Length - e.NewTextValue.Replace(".", "").Replace(",", "").Length) > 1 || Regex.IsMatch(e.NewTextValue, "[^0-9.,]")))
                 EntInput.Text = e.OldTextValue;
+            else
+                ShowValidation();
         }
 
         public void BtnClose_Clicked(object sender, EventArgs e)
@@ -78,32 +90,33 @@
             }
             else
             {
-                // The leading "0" makes empty text parse as 0, and the comma swap accepts either
-                // separator.
-                if (double.TryParse(("0"+EntInput.Text).Replace(',','.'), NumberStyles.Any, Kore.cultureInfo, out double v))
+                switch (ReadEntry(out int tenths))
                 {
-                    // The stored price is in tenths of a cent: 135.9 becomes 1359.
-                    v *= 10;
-                    // An empty entry on an unavailable price resets it to 0.
-                    if (v == 0 && p.price == -1)
-                    {
-                        p.price = 0;
-                        p.source = 0;
-                        callback?.Invoke(true);
-                    }
-                    else if (v != 0 || p.price != 0)
-                    {
-                        // Accepts 30.0 to 350.0 cents, truncated, so 135.95 stores 1359. Entering
-                        // 20 gives 200, which is rejected with a toast.
-                        if (v >= 300 && v <= 3500)
+                    case Entered.Empty:
+                        // An empty entry on an unavailable price resets it to 0; clearing a
+                        // known price is rejected like any other unusable entry.
+                        if (p.price == -1)
                         {
-                            p.price = (int)v;
+                            p.price = 0;
                             p.source = 0;
                             callback?.Invoke(true);
                         }
-                        else
-                            Toast.Show(MainPage.Current, "Unable to use price!", 2000);
-                    }
+                        else if (p.price != 0)
+                        {
+                            RejectEntry();
+                            return;
+                        }
+                        break;
+                    case Entered.Valid:
+                        p.price = tenths;
+                        p.source = 0;
+                        callback?.Invoke(true);
+                        break;
+                    default:
+                        // Entering 20 gives 200, which is rejected; the popup stays open so the
+                        // price can be corrected.
+                        RejectEntry();
+                        return;
                 }
             }
             // Once cleared, the callback cannot be invoked again through this view.
@@ -120,6 +133,61 @@
         {
             EntInput.IsEnabled = !SwtNotAvail.IsToggled;
             EntInput.Opacity = SwtNotAvail.IsToggled ? 0.5 : 1;
+            ShowValidation();
+        }
+
+        // Reads the entry as tenths of a cent. The leading "0" makes empty text parse as 0, and
+        // the comma swap accepts either separator.
+        Entered ReadEntry(out int tenths)
+        {
+            tenths = 0;
+            if (!double.TryParse(("0" + EntInput.Text).Replace(',', '.'), NumberStyles.Any, Kore.cultureInfo, out double v))
+                return Entered.Invalid;
+            // The stored price is in tenths of a cent: 135.9 becomes 1359.
+            v *= 10;
+            if (v == 0)
+                return Entered.Empty;
+            // Accepts 30.0 to 350.0 cents, truncated, so 135.95 stores 1359.
+            if (v < MinPrice || v > MaxPrice)
+                return Entered.OutOfRange;
+            tenths = (int)v;
+            return Entered.Valid;
+        }
+
+        // Shows in the caption whether the entry can be used, so a mistyped price is seen
+        // before OK is pressed.
+        void ShowValidation()
+        {
+            // The caption is filled in the constructor; text set before that is ignored.
+            if (caption == null)
+                return;
+            string warning = null;
+            if (!SwtNotAvail.IsToggled)
+            {
+                switch (ReadEntry(out _))
+                {
+                    case Entered.Empty:
+                        if (p.price != 0 && p.price != -1)
+                            warning = "A price is needed for " + p.getFuel + ", or mark it as not available.";
+                        break;
+                    case Entered.Valid:
+                        break;
+                    default:
+                        warning = "Price must be between " + (MinPrice / 10.0).ToString("N1") + " and " + (MaxPrice / 10.0).ToString("N1") + " cents per litre.";
+                        break;
+                }
+            }
+            LblCaption.Text = warning ?? caption;
+            LblCaption.TextColor = warning == null ? captionColor : Color.Red;
+        }
+
+        // Tells the user the entry cannot be used and leaves the popup open with the entry
+        // focused, so the typed price can be corrected instead of being lost.
+        void RejectEntry()
+        {
+            Toast.Show(MainPage.Current, "Unable to use price!", 2000);
+            ShowValidation();
+            EntInput.Focus();
         }
 
         void IKeyboard_KeyboardShowing(object sender, EventArgs e)
